The setup program asks the registry at startup whether the product is already installed and where it was installed. Both questions only read the Uninstall entry. Today they still open the machine-wide Uninstall key with write access, so for a user without administrator rights they fail with an access exception instead of giving an answer. Checking for an existing install and reading its location should work for any user. Registering and unregistering the product still need write access and administrator rights, and they should behave exactly as they do now.

Every public method in this class starts from GetHomeKey, which calls Registry.LocalMachine.OpenSubKey on the Uninstall path with the writable flag set to true. That suits RegisterComponent and UnregisterComponent, which create or delete the product subkey under it. IsProductInstalled and GetProductInstalledLocation go through the same call, though. All they do is open the product subkey with the one-argument OpenSubKey, which is read-only, and then either check it for null or read the InstallLocation value.

Asking for write access to a key under LocalMachine is the step that needs elevation. For a standard user, or an administrator whose token is filtered, OpenSubKey with writable set to true throws a SecurityException because the user lacks permission to open the key in that mode. So the two queries fail before they reach the product subkey, even though reading that subkey is something any user may do. The file header says plainly that writing under LocalMachine typically needs administrator rights, and the queries request that right without using it.

This matters because of how the queries are used. The program's entry point calls IsProductInstalled for the Office 365 product and, when it returns true, reads InstallationPath through GetProductInstalledLocation. These calls probably run as the very first thing the setup does, perhaps before any elevation. When they throw instead of answering, the setup cannot even work out whether it is running as a fresh install or over an existing one.

Here is the fix I want. The two query methods open the Uninstall key read-only. The methods that change the entry keep opening it writable. GetHomeKey is public, so I leave its signature and behaviour alone: it still opens the key writable, and RegisterComponent and UnregisterComponent keep calling it unchanged. I add a private overload, GetHomeKey(bool writable), that holds the path and passes the flag on to OpenSubKey, and the parameterless version forwards true to it. That way the path string lives in one place and there is no second copy of it to drift.

I could have flipped the parameterless GetHomeKey to read-only and made the writers ask for write access explicitly. But GetHomeKey is public and its comment promises a writable key, so code elsewhere in the program may well rely on that. Keeping the old meaning and adding a private overload changes nothing a caller can observe. I also don't want to relax the writers, and I can't, because they really do need write access. Their comment in UnregisterComponent about admin access stays true.

The two queries share one shape: open the Uninstall key, open the product subkey under it, use the result. So I put that shape in a private helper, OpenProductKeyForReading. It opens the home key read-only inside a using block and returns installerKey.OpenSubKey(productName). That is null when the product is absent, and otherwise a key the caller disposes. Disposing the parent before the child is returned is safe, because the returned RegistryKey holds its own handle. The helper's comment says so, so that nobody later "fixes" the order. Each query then needs a single using around the helper's result, and the rest of its body stays as it is.

Take a standard user running the setup on a machine where the product is already registered with InstallLocation set to a folder path. Today IsProductInstalled throws a SecurityException out of GetHomeKey, and the tracer never logs an exit. With the change, the Uninstall key opens read-only, the product subkey is found, and the method returns true. GetProductInstalledLocation then returns the stored path. The value is an expandable string, so GetValue expands any environment variables in it when reading, exactly as it does through the writable key today.

Now take an administrator on a machine where the product was never installed. Today both queries succeed. IsProductInstalled returns false and GetProductInstalledLocation returns string.Empty. After the change the results are the same: the product subkey is null in both methods, and the initial values of success and location are returned. Nothing differs for callers who could already run the queries. The only difference is that callers who used to get an exception now get an answer.

Some behaviour stays as it was. If the Uninstall key itself were missing, OpenSubKey would return null, and the call on it would throw a NullReferenceException. That happens today through GetHomeKey and it still happens inside the helper. The key exists on every Windows installation, and guarding against its absence is a separate matter from access rights. The same goes for a product subkey that has no InstallLocation value. GetProductInstalledLocation calls ToString on the result of GetValue, and that behaves exactly as before. I change neither, so the task stays about access mode.

The writers are untouched. RegisterComponent still opens the key writable, deletes any existing product subkey, creates a new one and writes the six display values. It still logs and rethrows on failure. UnregisterComponent still lets registry errors reach its caller. Running either without administrator rights still fails, which is correct, since neither can do its job without write access.

Some comments have to change with the code. The file header now says every method opens the key for writing through GetHomeKey, which is no longer true. I reword it to say that the methods that change the entry open the key for writing, while the queries open it read-only and work without administrator rights. The summaries of IsProductInstalled and GetProductInstalledLocation gain a sentence about read-only access. GetHomeKey's summary gains a note that only the methods that change the product entry should use it, and the new overload's summary states which access mode needs elevation.

A test for this runs the two queries under a standard, non-elevated account and checks that they return normally. IsProductInstalled should give true with a registered product and false without one. GetProductInstalledLocation should give the stored location or an empty string. The same account should still get an exception from RegisterComponent and UnregisterComponent, so that the writers keep requiring write access. Run elevated, all four methods should produce the same registry contents and return values as they do now.

@@ -1,10 +1,11 @@
 /*
  * Keeps the product's entry under the machine-wide Uninstall registry key that Windows reads for
- * its installed programs list. Every method opens that key for writing through GetHomeKey, then
- * opens, creates or deletes a subkey named after the product. RegisterComponent deletes any
- * existing subkey before creating a new one, so values from an earlier install do not survive. The
- * other public methods act only when that subkey exists, and writing under LocalMachine typically
- * needs administrator rights.
+ * its installed programs list. The methods that change the entry open that key for writing through
+ * GetHomeKey, then create or delete a subkey named after the product; writing under LocalMachine
+ * typically needs administrator rights. The queries (IsProductInstalled and
+ * GetProductInstalledLocation) open the key read-only, so they also work without those rights.
+ * RegisterComponent deletes any existing subkey before creating a new one, so values from an
+ * earlier install do not survive. The other public methods act only when that subkey exists.
  */
 using ElreVan.Utilities;
 using Microsoft.Win32;
@@ -79,14 +80,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the product's subkey exists; its values are not checked.
+        /// Returns true only when the product's subkey exists; its values are not checked. The
+        /// Uninstall key is opened read-only, so the check also works without administrator rights.
         /// </summary>
         public static bool IsProductInstalled(string productName)
         {
             Tracer.LogEntrace(productName);
             bool success = false;
-            using (RegistryKey installerKey = GetHomeKey())
-            using (RegistryKey prdKey = installerKey.OpenSubKey(productName))
+            using (RegistryKey prdKey = OpenProductKeyForReading(productName))
             if (prdKey != null)
             {
                 success = true;
@@ -96,14 +97,14 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the product subkey is absent.
+        /// Returns an empty string when the product subkey is absent. The Uninstall key is opened
+        /// read-only, so the location can be read without administrator rights.
         /// </summary>
         public static string GetProductInstalledLocation(string productName)
         {
             Tracer.LogEntrace(productName);
             string location = string.Empty ;
-            using (RegistryKey installerKey = GetHomeKey())
-            using (RegistryKey prdKey = installerKey.OpenSubKey(productName))
+            using (RegistryKey prdKey = OpenProductKeyForReading(productName))
             if (prdKey != null)
             {
                 // Reads the value that CreateInstallerEntries stores under InstallLocation.
@@ -115,13 +116,36 @@
 
         /// <summary>
         /// Opens the key writable and returns it for the caller to dispose; OpenSubKey returns null
-        /// if the key does not exist.
+        /// if the key does not exist. Only the methods that change the product entry should use it.
         /// </summary>
         public static RegistryKey GetHomeKey()
         {
+            return GetHomeKey(true);
+        }
+
+        /// <summary>
+        /// Opens the key with the requested access and returns it for the caller to dispose;
+        /// OpenSubKey returns null if the key does not exist. Opening it writable under
+        /// LocalMachine typically needs administrator rights, opening it read-only does not.
+        /// </summary>
+        private static RegistryKey GetHomeKey(bool writable)
+        {
 
                 string targetInstallerPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            return Registry.LocalMachine.OpenSubKey(targetInstallerPath, true);
+            return Registry.LocalMachine.OpenSubKey(targetInstallerPath, writable);
+        }
+
+        /// <summary>
+        /// Opens the product's subkey read-only and returns it for the caller to dispose, or null
+        /// when the subkey is absent. The Uninstall key itself is released before returning; the
+        /// returned subkey keeps its own handle.
+        /// </summary>
+        private static RegistryKey OpenProductKeyForReading(string productName)
+        {
+            using (RegistryKey installerKey = GetHomeKey(false))
+            {
+                return installerKey.OpenSubKey(productName);
+            }
         }
     }
 }
